List messages for combo boxes and grid column headers cannot contain a comma in their text. The list body is cut at every comma, even one written inside an item's quotes, so a choice such as "Yes, now" or a header such as "Name, first" turns into broken fragments. Combo boxes then show mangled entries, and grids report a column-name mismatch. Translators often need commas, especially in French texts. A comma that stands between an item's quotes should count as part of that item's text. Lists written today without such commas must parse exactly as before.

Both list parsers, _getCombobox_Strings and _getDatagridview_Strings, first check the outer markers. They then strip the first and last character and call Split on the rest with Translation_Const.LIST_SEPAR. Every separator is treated as an item boundary, with no regard for the double quotes that the file format puts around each text. The quotes are only used afterwards, when _RemoveCotes drops the first and last character of each piece.

Here is the effect on a combo entry. The body of "{\"Yes, now\",\"No\"}" splits into "\"Yes", " now\"" and "\"No\"". _RemoveCotes turns these into "Ye", "now" and "No", so the combo box gets three wrong entries instead of two right ones. For a grid, "[colA \"Nom, prénom\",colB \"Age\"]" splits into "colA \"Nom", " prénom\"" and "colB \"Age\"". The second piece has its first space at index 0, so it yields an empty column name and the text "rénom". The names list now has three entries, "colA", "" and "colB". In _setGuiItemString, entry 1 then fails the positional name check against column 1, and entry 2 targets a third column that may not exist. Translators have no way to write a comma, short of escaping, and escaping the format does not support.

The smallest fix that matches the format is a quote-aware split. A separator counts as a boundary only when the text gathered so far for the current item holds an even number of double quotes. I build this on top of the existing Split so that it works with LIST_SEPAR exactly as the file already uses it. I split as today, then walk the pieces. Each piece is appended to a pending item, with the separator put back. Once the pending text holds an even number of quotes, it is emitted as a finished item. The separator is put back with LIST_SEPAR.ToString(), which gives the same text whether the constant is a char or a string. This lets me avoid assuming its type.

I considered a full character scanner with escape handling. I also considered switching to a different list separator. A scanner would have to reproduce the exact Split semantics for the no-quote case, and that is extra risk for no gain. A new separator would break every existing message file. Re-joining split pieces keeps today's behaviour for every list whose items have balanced quotes and no inner commas. Each such piece already holds zero or two quotes, so it is emitted on its own, just as before.

The helper is private, and both parsers call it in place of their Split call. In the combo parser, the early return for an empty array becomes a check on the list's Count. It still cannot trigger, because the body always yields at least one piece. The loop then runs over the returned list, and _RemoveCotes stays as the per-item trim. In the grid parser, only the source of aItems changes. The first-space rule, the length check that fails the whole list, and the name and text extraction stay the same. A quoted text containing ", " therefore keeps its space inside the text, while the column name before it is unaffected.

An empty body is one edge case. "{}" still gives one empty item. "[]" still gives one empty item, which has no space and so still fails the grid parse. The existing comment about that remains true. The other edge case is an unbalanced quote. A piece whose quotes never close now swallows the rest of the list, and the final pending text is emitted as the last item rather than dropped. Dropping it would hide the text entirely. Previously, "{\"a,b}" gave the items "" and "", because each piece was too short for _RemoveCotes. Now it gives one item, "\"a,b", trimmed to "a,". Only malformed input is affected, and the new result is closer to what the author wrote.

The count works on the literal double-quote character, because the file's comments describe the delimiters as double quotes in every list format. Single quotes and apostrophes, common in French, do not affect pairing, which is what I want. A text with an odd number of double quotes inside it now merges with the items after it, whereas before it stayed in its own item.

Nothing changes for callers. _TF_ and PLang_Load_Message_Files keep their signatures and return values. The message files keep their format, and lists whose items have balanced quotes and no inner commas produce the same items. _ReadMessageLines is unaffected. A combo line still ends with its closing brace and a grid line with its closing bracket, whatever commas sit inside. The forms loader splits records on the tab separator, not on LIST_SEPAR.

The comments need updating. The combo parser's explanation says the body "splits at commas", and it gains a sentence saying that commas inside an item's quotes stay in the text, with an example. The grid parser's explanation gains a similar sentence and example. The new helper gets a summary that states the pairing rule and what happens with an unclosed quote.

A test should pin down several cases. "{\"Yes\",\"No\"}" still gives Yes and No. "{\"Yes, now\",\"No\"}" gives "Yes, now" and No. "[colA \"Name, first\",colB \"\"]" gives the names colA and colB, with the texts "Name, first" and an empty string. "[]" still fails. An unbalanced "{\"a,b}" gives the single item "a,".

@@ -562,8 +562,9 @@
             {
             // For example, "{\"Yes\",\"No\"}" loses its braces, splits at commas into "\"Yes\""
             // and "\"No\"", and each part loses its first and last character, giving Yes and No.
-            // Because that trimming is blind, each item must be written as quotes directly around
-            // the text, with nothing between them and the commas.
+            // A comma between an item's quotes belongs to its text, so "{\"Yes, now\",\"No\"}"
+            // gives "Yes, now" and No. Because that trimming is blind, each item must be written
+            // as quotes directly around the text, with nothing between them and the commas.
             lstMsgs = null;
             try
                 {
@@ -576,14 +577,14 @@
                 // This keeps the text between the outer brackets; "{}" gives an empty string,
                 // which splits into one empty item.
                 sItemString = sItemString.Substring(1, sItemString.Length - 2); // To remove { and }
-                string[] aMsgs = sItemString.Split(Translation_Const.LIST_SEPAR);
-                if (0 == aMsgs.Length)
+                List<string> lstItems = _SplitListItems(sItemString);
+                if (0 == lstItems.Count)
                     {
                     return true;
                     }
-                lstMsgs = new List<string>(aMsgs.Length);
-
-                foreach (string sMsg in aMsgs)
+                lstMsgs = new List<string>(lstItems.Count);
+
+                foreach (string sMsg in lstItems)
                     {
                     lstMsgs.Add(_RemoveCotes(sMsg));
                     }
@@ -605,7 +606,8 @@
             // example, "[colA \"Name\",colB \"\"]" gives names colA and colB with texts Name and
             // an empty string. The first space splits the item, so a space after a comma leaves an
             // empty column name. An item with fewer than two characters after the space fails the
-            // whole list.
+            // whole list. Commas inside the quoted text do not split the item, so
+            // "[colA \"Name, first\"]" gives colA with the text Name, first.
             lstColNames = new List<string>() ;
             lstMsgs = new List<string>();
             try
@@ -618,7 +620,7 @@
 
                 sItemStrings = sItemStrings.Substring(1, sItemStrings.Length - 2); // To remove [ and ]
                 // An empty "[]" yields one empty item, which has no space and so fails the parse.
-                string[] aItems = sItemStrings.Split(Translation_Const.LIST_SEPAR);
+                List<string> aItems = _SplitListItems(sItemStrings);
                 foreach (string sItem in aItems)
                     {
                     int iSep = sItem.IndexOf(' ');
@@ -644,6 +646,38 @@
                 }
             }
 
+
+        /// <summary>
+        /// Splits a list body at LIST_SEPAR, except where the separator stands between an item's
+        /// double quotes. For example, "\"a, b\",\"c\"" gives "\"a, b\"" and "\"c\"". A piece whose
+        /// quotes never close takes in everything up to the end of the list and is returned as the
+        /// last item. An empty body gives one empty item, as Split does.
+        /// </summary>
+        private List<string> _SplitListItems(string sListBody)
+            {
+            string sSepar = Translation_Const.LIST_SEPAR.ToString();
+            string[] aParts = sListBody.Split(Translation_Const.LIST_SEPAR);
+            List<string> lstItems = new List<string>(aParts.Length);
+            string sPending = null;
+            foreach (string sPart in aParts)
+                {
+                sPending = (sPending == null) ? sPart : sPending + sSepar + sPart;
+                int iQuotes = 0;
+                foreach (char c in sPending)
+                    {
+                    if (c == '"')
+                        { iQuotes++; }
+                    }
+                if (iQuotes % 2 == 0)
+                    {
+                    lstItems.Add(sPending);
+                    sPending = null;
+                    }
+                }
+            if (sPending != null)
+                { lstItems.Add(sPending); }  // Unclosed quote : keep the text rather than lose it
+            return lstItems;
+            }
 
         /// <summary>
         /// Removes the first and last characters whatever they are, and strings shorter than three
